Response paths that use the same property name or array index more than once are resolved wrongly. A path such as result, data, result stops at the outer result, so a trigger can fire although the inner value is missing, a model can be built from the wrong object, and saved trigger data can hold the wrong token. Every path should be followed step by step to its real end, identically for models, triggers and saved trigger data. Paths without repeats must keep giving what they give today. This matters because nested responses naturally repeat names and indices.

Three pieces of code follow a path through the response: the trigger loop in Deserialize, the saved trigger loop just after it, and getResponseByPath, which finds the object a model is built from. Each has its own copy of the same walk, and each decides whether it has reached the end by asking whether the current component equals pathComponents.Last. That is a comparison of text, not of position. The comment in the trigger loop even says that any component with the same text as the last one is treated as the final step.

For a path whose last name occurs only once, text and position agree and nothing goes wrong. When the last name also occurs earlier, the walk enters the final branch too soon. That branch has a second effect that makes things worse: it looks the token up into a local variable and never moves currentToken forward. The next component is therefore searched for in the parent of the token just found, not inside it.

Take a trigger without a value and the components result, data, result, on the response {"result":{"code":0}}. Under the present lines the first result counts as final, the object is found, it is not an array, and isTriggered becomes true. Then data is looked up on the response itself, is missing, and the loop breaks. The flag stays true, although the comment beside that break says a missing intermediate step leaves the trigger false. With a positional walk, result gives the object, data gives null, and the trigger stays false.

Array indices show the opposite fault. With the components board, 0, 0, the value "7" and the response {"board":[[7,1]]}, the present loop treats the first 0 as final and evaluates the row [7,1]. Since currentToken still points at the board array, the second 0 evaluates the same row again. The number 7 is never reached, and an array does not match a plain number, so the trigger cannot fire. Walking by position goes board, row, cell and hands the token 7 to evaluateTriggerValue, which should match it.

For models the early stop is quieter. On {"spin":{"next":{"spin":{"x":1}}}} with the components spin, next, spin, getResponseByPath returns the outer object straight away and caches it under the path string. The strategy is then deserialized from {"next":...} and probably ends up with missing or default members, with nothing to point at the path. The new walk returns {"x":1}.

Saved trigger data has a lasting version of the trigger fault. The outer token is written to writableModel through SetElement as soon as the repeated name is met the first time, before the rest of the path has been checked. If a later step is missing, the outer token stays stored under the trigger key. After the change SetElement runs at most once per entry in a response, and only for the token at the end of the path.

The smallest repair would be to replace each foreach with a counted loop and compare the index with the last one. That would work, but it keeps three copies of a walk that has already been wrong in all three. The walk does not depend on what is done with the result, so I prefer one method, findTokenByPath, that takes the components and a root token and returns the token at the end or null. Each caller then only decides what to do with that token.

With the walk written that way there is no need to know which component is last. Every step replaces the current token with the result of findTokenByName, a null ends it, and whatever remains after the loop is the answer. I take the components as IEnumerable<String>, because the present code only enumerates them and calls Last on them. That keeps the method independent of the exact collection a trigger uses for them.

An empty list of components needs care. Today the loops simply do not run, so a trigger does nothing and getResponseByPath caches and returns null. A naive shared walk would return the root and make such a trigger fire on every response. I therefore start the result at null and keep the token being searched separately, so no steps means no result. A null list in getResponseByPath is a different case: the check above the cache still returns the whole response.

The two trigger loops also share the rule for entries without a value: a non-array token counts as it is, and an array counts only when its first element is an object, integer, float or string. Once the walk is gone this rule is the only repeated logic left, so it moves to hasTriggerContent with the same conditions. A JSON null or false therefore still fires a plain trigger, [3] fires, and [] and [true] do not. This is not the moment to reconsider that rule.

The saved loop has a detail of its own: it logs the token through UnityEngine.Debug.Log, but only in the non-array case. I keep that call under the same condition, ahead of the write, so the output for ordinary paths stays as it is. Entries with a configured value still go through evaluateTriggerValue and set isTriggered without writing to the model. Both loops still reset the flag first, so a missing token leaves it false.

In getResponseByPath the handling of the token found stays: an object is returned, an array yields its first element when that is an object, and anything else gives null. The result, including null, is still cached under cacheKey. There is now a single assignment to the cache at the end instead of one per outcome. The signature does not change, since it is protected and a subclass may call it.

Callers notice a difference only where the last component also appears earlier in the path. GameModel passes its trigger components and model paths straight through, so any configuration with such a path changes its result. Somebody could have come to rely on the outer match, and it is worth checking the registered paths for repeats. I still think the written path has to win, because the present result contradicts it. A key registered without components is used as the components string itself, and if that yields a single step it resolves as before.

Tests should pin the repeated name with the inner value present and with it missing, for a trigger, a saved entry and a model. The board example covers repeated indices. Beside those I want a plain path without repeats, an empty array and [true] on a trigger without a value, and a path with a missing middle step, to show that the ordinary cases hold. For saved data the test should also check that nothing is written when the end of the path is absent.

@@ -6,7 +6,8 @@
  * kept from the previous response, and evaluates the triggers against the same response. getModel,
  * getTriggered and getAnyTriggered read the results, and the per-response caches they rely on are
  * emptied at the start of every Deserialize. A static counter stamps each built model so the newer
- * of two models can be picked.
+ * of two models can be picked. Paths are followed one component per step, by position, so a name or
+ * array index may occur in the same path more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         /// Registering an alias that already exists only appends another path, and the new
         /// modelName is neither looked up nor checked. Deserialize tries the paths in order and
         /// stops at the first one whose data is accepted. The method returns true even when the
-        /// type could not be resolved and nothing was registered.
+        /// type could not be resolved and nothing was registered. The nestedModel path may contain
+        /// the same name or array index more than once.
         /// </summary>
         public bool addModel(String modelName,string nestedModel = "", String modelAlias = "")
         {
@@ -108,7 +110,9 @@
         }
 
         /// <summary>
-        /// With only a key, the key string is also passed as the path components string.
+        /// With only a key, the key string is also passed as the path components string. The
+        /// trigger looks only at the token at the end of the path, even when the last name or
+        /// array index also occurs earlier in it.
         /// </summary>
         public void addTrigger(String triggerKey, String triggerComponents = null,String triggerValue = null)
         {
@@ -306,7 +310,8 @@
         /// <summary>
         /// Calling this directly applies no property overrides. The steps run in a fixed order:
         /// caches are cleared, droppable models discarded, the counter bumped, models rebuilt, and
-        /// finally triggers and saved trigger data are evaluated against the same response.
+        /// finally triggers and saved trigger data are evaluated against the same response. All
+        /// paths are followed by findTokenByPath.
         /// </summary>
         public void Deserialize(JObject response,JsonSerializer serializer)
         {
@@ -372,114 +377,42 @@
 
             foreach (ModelTrigger trigger in modelTriggers)
             {
-                JToken currentToken = response;
                 // Reset on every response, so the flag reflects only the latest data.
                 trigger.isTriggered = false;
 
-                foreach (var component in trigger.pathComponents)
-                {
-                    // This compares text, so any component whose text equals the last component's
-                    // is treated as the final step when it is reached.
-                    if (component == trigger.pathComponents.Last<String>())
-                    {
-                        JToken token = findTokenByName(component, currentToken);
-                        if (token != null)
-                        {
-                            if (trigger.triggerValue != null)
-                            {
-                                trigger.isTriggered = evaluateTriggerValue(token, trigger.triggerValue);
-                            }
-                            else
-                            {
-                                // Without a trigger value, any present non-array token fires,
-                                // including a JSON null or false. An array fires only if it is
-                                // non-empty and its first element is an object, integer, float or
-                                // string. Example: [] and [true] do not fire, [3] does.
-                                if (token.Type != JTokenType.Array)
-                                {                                   
-                                    trigger.isTriggered = true;
-                                }
-                                else
-                                {
-                                    JArray jArray = (JArray)token;
-                                    if (jArray.HasValues == true)
-                                    {
-                                        JToken firstToken = jArray.ToList<JToken>().First();
-
-                                        if (firstToken.Type == JTokenType.Object ||
-                                            firstToken.Type == JTokenType.Integer ||
-                                            firstToken.Type == JTokenType.Float ||
-                                            firstToken.Type == JTokenType.String)
-                                        {
-                                            trigger.isTriggered = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // A step missing anywhere on the path leaves the trigger false.
+                JToken token = findTokenByPath(trigger.pathComponents, response);
+                if (token != null)
+                {
+                    if (trigger.triggerValue != null)
+                        trigger.isTriggered = evaluateTriggerValue(token, trigger.triggerValue);
                     else
-                    {
-                        currentToken = findTokenByName(component, currentToken);
-                        // A missing intermediate step ends the walk and leaves the trigger false.
-                        if (currentToken == null)
-                            break;
-                    }
+                        trigger.isTriggered = hasTriggerContent(token);
                 }
 
             }
 
             foreach (ModelTrigger trigger in modelSavedTriggerData)
             {
-                JToken currentToken = response;
                 // isTriggered is set only for entries with a configured value; entries without one
                 // write the token to the writable model instead.
                 trigger.isTriggered = false;
 
-                foreach (var component in trigger.pathComponents)
-                {
-                    if (component == trigger.pathComponents.Last<String>())
-                    {
-                        JToken token = findTokenByName(component, currentToken);
-                        if (token != null)
-                        {
-                            if (trigger.triggerValue != null)
-                            {
-                                trigger.isTriggered = evaluateTriggerValue(token, trigger.triggerValue);
-                            }
-                            else
-                            {
-                                if (token.Type != JTokenType.Array)
-                                {
-                                    UnityEngine.Debug.Log(token.ToString());
-                                    // Stored under the trigger key, which is also the name it is
-                                    // read back by from the writable model.
-                                    GE2GameManager.GetInstance().GameModel.writableModel.SetElement(trigger.triggerKey, token);
-                                }
-                                else
-                                {
-                                    JArray jArray = (JArray)token;
-                                    if (jArray.HasValues == true)
-                                    {
-                                        JToken firstToken = jArray.ToList<JToken>().First();
-
-                                        if (firstToken.Type == JTokenType.Object ||
-                                            firstToken.Type == JTokenType.Integer ||
-                                            firstToken.Type == JTokenType.Float ||
-                                            firstToken.Type == JTokenType.String)
-                                        {
-                                            GE2GameManager.GetInstance().GameModel.writableModel.SetElement(trigger.triggerKey, token);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        currentToken = findTokenByName(component, currentToken);
-                        if (currentToken == null)
-                            break;
+                JToken token = findTokenByPath(trigger.pathComponents, response);
+                if (token != null)
+                {
+                    if (trigger.triggerValue != null)
+                    {
+                        trigger.isTriggered = evaluateTriggerValue(token, trigger.triggerValue);
+                    }
+                    else if (hasTriggerContent(token) == true)
+                    {
+                        if (token.Type != JTokenType.Array)
+                            UnityEngine.Debug.Log(token.ToString());
+
+                        // Stored under the trigger key, which is also the name it is read back by
+                        // from the writable model.
+                        GE2GameManager.GetInstance().GameModel.writableModel.SetElement(trigger.triggerKey, token);
                     }
                 }
 
@@ -492,7 +425,8 @@
         /// Returns the whole response when the path has no components. At the final step, an object
         /// is returned directly, and an array yields its first element only when that element is an
         /// object. Example: components spin,result on {"spin":{"result":[{"x":1}]}} give {"x":1},
-        /// while [] or [5] give null, and that null is cached.
+        /// while [] or [5] give null, and that null is cached. Components spin,next,spin on
+        /// {"spin":{"next":{"spin":{"x":1}}}} give {"x":1}, not the outer spin object.
         /// </summary>
         protected JObject getResponseByPath(JObject response,List<String> pathComponents, String cacheKey)
         {
@@ -504,49 +438,52 @@
                 return cachedObjectPaths[cacheKey];
             }
 
-            JToken currentToken = response;
+            JObject foundObject = null;
+            JToken token = findTokenByPath(pathComponents, response);
+            if (token != null)
+            {
+                if (token.Type == JTokenType.Object)
+                {
+                    foundObject = (JObject)token;
+                }
+                else if (token.Type == JTokenType.Array)
+                {
+                    JArray jsonArray = (JArray)token;
+                    if (jsonArray.HasValues == true)
+                    {
+                        JToken firstToken = jsonArray.ToList<JToken>().First();
+                        if (firstToken.Type == JTokenType.Object)
+                            foundObject = (JObject)firstToken;
+                    }
+                }
+            }
+
+            cachedObjectPaths[cacheKey] = foundObject;
+            return foundObject;
+
+        }
+
+        /// <summary>
+        /// Follows the components in order, each one searched for inside the token the previous one
+        /// led to, and returns the token at the end. Gives null when any step is missing or when
+        /// there are no components at all. Example: board,0,0 on {"board":[[7,1]]} gives 7.
+        /// </summary>
+        protected JToken findTokenByPath(IEnumerable<String> pathComponents, JToken rootToken)
+        {
+            // Stays null until a step has been taken, so an empty path never yields the root.
+            JToken foundToken = null;
+            JToken currentToken = rootToken;
+
             foreach (var component in pathComponents)
             {
-                if (component == pathComponents.Last<String>())
-                {
-                    JToken token = findTokenByName(component, currentToken);
-                    if (token != null)
-                    {
-                        if (token.Type == JTokenType.Object)
-                        {
-                            JObject jsonObject = (JObject)token;
-                            cachedObjectPaths[cacheKey] = jsonObject;
-                            return jsonObject;
-                        }
-                        else if (token.Type == JTokenType.Array)
-                        {
-                            JArray jsonArray = (JArray)token;
-                            if (jsonArray.HasValues == true)
-                            {
-                                JToken jsonObject = jsonArray.ToList<JToken>().First();
-                                if (jsonObject.Type == JTokenType.Object)
-                                {
-                                    JObject finalObject = (JObject)jsonObject;
-                                    cachedObjectPaths[cacheKey] = finalObject;
-                                    return finalObject;
-                                }
-
-                            }
-
-                        }
-                    }
-                }
-                else
-                {
-                    currentToken = findTokenByName(component, currentToken);
-                    if (currentToken == null)
-                        break;
-                }
-            }
-
-            cachedObjectPaths[cacheKey] = null;
-            return null;
-
+                foundToken = findTokenByName(component, currentToken);
+                if (foundToken == null)
+                    return null;
+
+                currentToken = foundToken;
+            }
+
+            return foundToken;
         }
 
         /// <summary>
@@ -599,6 +536,29 @@
         }
 
         /// <summary>
+        /// Decides whether a token counts for an entry without a trigger value. Any non-array token
+        /// does, including a JSON null or false. An array counts only if it is non-empty and its
+        /// first element is an object, integer, float or string. Example: [] and [true] do not
+        /// count, [3] does.
+        /// </summary>
+        protected bool hasTriggerContent(JToken token)
+        {
+            if (token.Type != JTokenType.Array)
+                return true;
+
+            JArray jArray = (JArray)token;
+            if (jArray.HasValues == false)
+                return false;
+
+            JToken firstToken = jArray.ToList<JToken>().First();
+
+            return firstToken.Type == JTokenType.Object ||
+                firstToken.Type == JTokenType.Integer ||
+                firstToken.Type == JTokenType.Float ||
+                firstToken.Type == JTokenType.String;
+        }
+
+        /// <summary>
         /// "any" (case-insensitive) matches any non-empty array, string or number. Floats are
         /// compared exactly after narrowing to float.
         /// </summary>
